Clicking a unit gives no feedback from its floating bars. The bars only appear once health or shield differ from their spawn values, so a player who clicks a full-health unit, tower or minion cannot see its health and shield at all. The click handler is already subscribed but does nothing. Clicking an object should briefly reveal its health bar, and its shield bar when it has a positive shield, for a short time that designers can set per object, with the option to turn it off. Behaviour for unclicked objects must stay exactly as it is.

Right now LateUpdate decides visibility purely from changes since spawn. `mustShowShield` needs `shieldHp > 0 && shieldHp != initialShield`. `mustShowHealth` is true only when `stats.hp`, `model.health` or `stats.shield` differ from the spawn values, when the shield has dropped below its start, or when the shield bar is showing. An untouched unit therefore never shows its health or shield bar. Meanwhile `OnUnitClicked` is registered for `UNIT_CLICKED` in Awake and removed in OnDestroy, but its body is empty. That empty handler is the obvious hook for a reveal-on-click.

I want a time window rather than a toggle. A toggle would need a second click or some deselect event to clear it, and nothing in this class tracks selection. A deadline compared against `Time.time` expires on its own. It needs no coroutine, and it fits LateUpdate, which already recomputes every flag each frame. I add a public `clickRevealDuration` next to the existing offsets so it can be set per prefab, and a private `revealUntil` next to the spawn values. `revealUntil` starts at 0, so `Time.time < revealUntil` is false until a click happens. A duration of zero or less makes the handler return early, which turns the feature off.

The handler has to decide whether the click concerns this object. The event carries a GameObject, probably the clicked unit itself, though it could just as well be a child holding the collider. `obj.transform.IsChildOf(transform)` covers both cases, since it is true for the transform itself as well as its descendants. Clicks on other units leave this one alone. The `owner` string is not needed for this and stays unused.

In LateUpdate, a `revealed` flag feeds both decisions. For the shield I keep the `shieldHp > 0` requirement and relax only the differs-from-spawn part, giving `shieldHp > 0 && (shieldHp != initialShield || revealed)`. Revealing an empty shield bar would just show a zero bar. For health I OR `revealed` onto the existing expression. Because the shield bar is parented to the health bar, forcing health on whenever the shield shows is already part of the expression, so that parenting stays consistent. Both comments above these flags describe the exact show rules, so they need updating to mention the reveal.

Everything else in that branch follows for free. While revealed, `mustShowHealth` is true, so the `!mustShowHealth && !mustShowPower` path that calls `RemoveBarsFromList` is skipped. The power bar still follows `PowerBar.MustShow()` alone, because the request is about health and shield. The reveal only matters inside the branch guarded by `visible && baseObj != null && model != null && model.health > 0f`. Off-screen or dead objects still go through `Hide()`. If the object comes back on screen before the deadline, its bars appear for the rest of the window. Objects whose type builds no health bar are covered by the existing null checks on `healthBarObj` and `shieldBarObj`.

Here is an example. Take a Unit at spawn with health 1000 and shield 50, nothing changed, and `clickRevealDuration` at its default of 2. Today, at any time, both flags are false and both bars are hidden. With the change, a click at `Time.time` 10 sets `revealUntil` to 12. Between 10 and just before 12, `mustShowShield` is true because 50 > 0, and `mustShowHealth` is true, so both bars show. At 12.0 the strict `<` fails and the unit falls back to today's rule, which hides both bars. A minion with no shield, or a shield of 0, shows only its health bar during the window, because `shieldHp > 0` fails.

A timeScale of 0 freezes `Time.time`, so a reveal started just before a pause lasts until play resumes. That seems acceptable, even helpful, for inspecting a unit while paused. Cleanup disables the component, so a pending reveal after game finish has no effect. A later click on a re-used object simply moves the deadline forward.

Tests should pin down four things. A click on the object or on one of its children reveals health, and reveals the shield only when it is positive. A click on another object changes nothing. The reveal ends exactly when `Time.time` reaches the deadline. A non-positive duration disables the reveal entirely. A test should also confirm that a damaged unit's bars behave as before whether clicked or not.

@@ -22,6 +22,11 @@
     /// Added to the power bar's local position under the container.
     /// </summary>
     public Vector3 powerBarOffset = new Vector3(0f, -7.5f, 0f);
+    /// <summary>
+    /// Seconds the health and shield bars stay visible after this object is clicked, even when
+    /// nothing changed since spawn. Zero or less turns the reveal off.
+    /// </summary>
+    public float clickRevealDuration = 2f;
 
     // internal parameters
     private GameObject healthBarObj;
@@ -45,6 +50,11 @@
     /// </summary>
     private float initialHealth;
     private float initialShield;
+
+    /// <summary>
+    /// Time.time until which a click keeps the bars revealed; 0 until the first click.
+    /// </summary>
+    private float revealUntil;
 
     private HintViewer hintViewer;
     
@@ -330,16 +340,20 @@
 
             Common.ShieldComponent shield = model.ShieldComponent;
             float shieldHp = shield != null ? shield.shield : 0;
-            // The shield shows only while it is positive and differs from spawn. With an initial
-            // shield of 50, a value of 50 hides it, 30 shows it, and 0 hides it.
-            bool mustShowShield = shieldHp > 0 && shieldHp != initialShield;
+            // A recent click on this object reveals the bars even when nothing changed since spawn.
+            bool revealed = Time.time < revealUntil;
+            // The shield shows only while it is positive and either differs from spawn or is
+            // revealed. With an initial shield of 50, a value of 50 hides it unless revealed, 30
+            // shows it, and 0 hides it.
+            bool mustShowShield = shieldHp > 0 && (shieldHp != initialShield || revealed);
 
             var stats = model.Stats;
             // Any change since spawn shows the health bar, whether to max hp, current health or
             // the shield stat, or a shield now below its start. A full-health unit with an
-            // untouched shield keeps it hidden.
+            // untouched shield keeps it hidden unless it was just clicked.
             bool mustShowHealth = stats.hp != initialHealth || model.health != initialHealth ||
-                                  stats.shield != initialShield || shieldHp < initialShield || mustShowShield;
+                                  stats.shield != initialShield || shieldHp < initialShield || mustShowShield ||
+                                  revealed;
 
             bool mustShowPower = powerBarObj != null && powerBarObj.GetComponent<PowerBar>().MustShow();
 
@@ -406,6 +420,16 @@
 
     public void OnUnitClicked(GameObject obj, string owner)
     {
+        if (obj == null || clickRevealDuration <= 0f)
+        {
+            return;
+        }
+
+        // The clicked object may be this object or one of its children, such as a collider.
+        if (obj.transform.IsChildOf(transform))
+        {
+            revealUntil = Time.time + clickRevealDuration;
+        }
     }
 
     private void OnGameFinished()
